Every entry from scene1 to scene18 builds exactly the same map. Each level has the same five bases, the same garrisons and the same owners. The level number only reaches gameManager.levelNumber. Unlocking level 2 through the level-select screen therefore hands the player a copy of level 1, and level 18 plays no differently from the first.

Each of the eighteen scenes should be its own level, growing harder along the level-select rows. Scene1 must stay exactly as it is today, and the node graph and base positions must not change.

Today BuildOrder produces scene1 to scene18 by wrapping Level(n) in a lambda for each n from 1 to 18. The lambda parameter is captured per call, so each scene does receive its own number. Inside Level, though, that number is used exactly once, for game.levelNumber. The five Base calls pass fixed values: CapturedBase 20 troops, AerialBase 10, NeutralBase 5, EnemyBase 8, OutlanderBase 6. The aerial base is always on the captured side. So the progression the rest of the scenes set up leads nowhere. The level-select screen lays out 18 buttons with a lock over every one but the first, and MenuLevelLock has fields from level2Unlocked to level18Unlocked. Every unlock opens a level the player has already beaten.

The cause is plain: whatever Level reads of its number stops at gameManager. gameManager probably uses levelNumber for saving progress and for what the level-complete menu unlocks. It probably does not rebuild the bases; that would have to be checked. Either way, the bases are configured here, through the fields Base sets on each baseManager. This scene builder is the only place the garrisons and sides are decided, so the fix belongs here.

I want to keep the map itself: the node IDs, the nodesInReach arrays and the base positions. The comment above the Base calls says node 1 reaches 2 and 3, 3 reaches 4, 4 reaches 5, and the outlander base is out of the ground base's reach. That graph is what the touch and troop code is built around. Changing it per level would mean reworking positions against the ground's 30 by 30 extent and the reach arrays together. That is a much larger piece of design than the bug calls for. What should vary is what the player faces on that map: how many troops each base holds and who owns the aerial base.

For the garrisons I prefer an explicit table, one row per level, with columns in the order of the Base calls: captured, aerial, neutral, enemy, outlander. A formula such as "enemy gets 8 plus two per level" is shorter, but it scales every base in lockstep, and at level 18 it would produce numbers no one chose. A table lets each row be tuned on its own, and reading the layout of level 11 is a matter of looking at one line. The first row has to be exactly 20, 10, 5, 8, 6 so that scene1 builds as it does now. A rectangular int array keeps the table compact and makes garrisons[row, column] read naturally at the call sites.

For ownership of the aerial base I tie it to the level-select layout. ButtonSpot puts six buttons in a row, with integer division dropping each later row by 2 in z, so levels 1 to 6 fill the first row, 7 to 12 the second and 13 to 18 the third. The same integer division, (number - 1) / 6, gives a tier of 0, 1 or 2. I index a three-element array of baseManager.baseSide with it: captured, neutral, enemy. In the first row the player starts with the aerial base. In the second it is neutral and must be taken. In the third the enemy holds it. Because nodesInReach of the aerial base is just node 1, an enemy-held aerial base presses directly on the player's ground base. That is a real step up in difficulty, and it adds no new reach entries.

Within each tier the rows follow the same pattern. The player's ground garrison slips from 20 toward 16, the enemy garrison climbs by two a level and the outlander garrison by two every other level. The aerial column means something different in each tier: in the first it is the player's reinforcement, in the second a neutral garrison to overcome, in the third an enemy one. Each tier restarts a little easier than the end of the one before, since the change of aerial owner already raises the difficulty.

Here are two examples. Today scene1 and scene8 both give CapturedBase 20, a captured AerialBase with 10, NeutralBase 5, EnemyBase 8 and OutlanderBase 6. With the table, scene1 uses row 0 and tier 0 and gives exactly those values again. Scene8 uses row 7 and tier 1 (7 / 6 is 1). Its CapturedBase holds 20, its AerialBase is neutral with 8, NeutralBase holds 6, EnemyBase 14 and OutlanderBase 8. Scene18 uses row 17 and tier 2: 16, an enemy aerial base with 14, then 12, 24 and 14.

On edge cases: Level is only ever reached through BuildOrder, which passes 1 to 18. Row stays within 0 to 17 and tier within 0 to 2, so both lookups stay in range without a guard. If someone later extends Enumerable.Range past 18 without adding rows, the tier lookup throws an index exception when that scene is built. That failure is loud and early rather than silently reusing a layout, and I think that is the right behaviour. The level-complete condition still asks that every base in sceneGraph.basesInTheScene be on the captured side. A neutral or enemy aerial base simply becomes one more base to take. Nothing about how gameManager finds bases changes.

Nothing else in the file needs to move. The troop prefab, the ground, the selection circle, the menus, the cloud, the siren plane and the stone stay as they are. The Base helper already takes the side and troop count as parameters, so its signature stays. The map comment stays true, because node IDs and reach arrays are untouched. I add a short comment beside the table and beside the tier lookup saying how rows and tiers relate to the level-select rows, so the next person tuning a level knows where to look.

A test should pin down three things. First, building scene1 still yields the same troops and sides on all five bases. Second, for each n from 1 to 18, the AerialBase's baseAlliance is captured for n up to 6, neutral for 7 to 12 and enemy for 13 to 18. Third, the garrisons of two scenes in the same tier differ, for example EnemyBase holding 8 in scene1 and 18 in scene6. A check that the table has exactly 18 rows, matching the count in BuildOrder and in the level-select buttons, would catch the two drifting apart.

The callers keep working unchanged. Host still starts the engine with "menu" and the build order. The names, order and count of scenes in BuildOrder are the same. Only what a level scene contains now depends on its number.

@@ -9,6 +9,36 @@
     /// One clip object is shared as menuTapSfx by the menu, level-select and quit screens.
     /// </summary>
     static readonly AudioClip menuTap = new AudioClip("menuTap", 0.2f);
+
+    /// <summary>
+    /// Each level's starting troops, one row per level from scene1 to scene18, in the order of the
+    /// Base calls: captured, aerial, neutral, enemy, outlander. Rows go six to a tier like the
+    /// level-select rows; the tier decides who holds the aerial base (see Level).
+    /// </summary>
+    static readonly int[,] garrisons =
+    {
+        // levels 1 to 6: the aerial base is ours
+        { 20, 10, 5, 8, 6 },
+        { 20, 10, 6, 10, 6 },
+        { 18, 10, 6, 12, 8 },
+        { 18, 8, 8, 14, 8 },
+        { 16, 8, 8, 16, 10 },
+        { 16, 8, 10, 18, 10 },
+        // levels 7 to 12: the aerial base is neutral
+        { 20, 6, 6, 12, 8 },
+        { 20, 8, 6, 14, 8 },
+        { 18, 8, 8, 16, 10 },
+        { 18, 10, 8, 18, 10 },
+        { 16, 10, 10, 20, 12 },
+        { 16, 12, 10, 22, 12 },
+        // levels 13 to 18: the aerial base is the enemy's
+        { 20, 8, 6, 14, 10 },
+        { 20, 10, 8, 16, 10 },
+        { 18, 10, 8, 18, 12 },
+        { 18, 12, 10, 20, 12 },
+        { 16, 12, 10, 22, 14 },
+        { 16, 14, 12, 24, 14 },
+    };
 
     // menu, levelselect, quit, scene1 to scene18: levelmenu.nextlevel loads the next build index
     public static (string, Action)[] BuildOrder() =>
@@ -69,11 +99,15 @@
         sounds.defaultPlaneSfx = new[] { new AudioClip("plane", 2f) };
 
         // the map: node 1 reaches 2 and 3, 3 reaches 4, 4 reaches 5; the outlander base is out of the ground base's reach
-        Base("CapturedBase", baseManager.baseSide.captured, baseManager.baseType.ground, 1, new[] { 2, 3 }, 20, -4, 0, troop);
-        Base("AerialBase", baseManager.baseSide.captured, baseManager.baseType.aerial, 2, new[] { 1 }, 10, 0, 4, troop);
-        Base("NeutralBase", baseManager.baseSide.neutral, baseManager.baseType.ground, 3, new[] { 1, 4 }, 5, 0, -4, troop);
-        Base("EnemyBase", baseManager.baseSide.enemy, baseManager.baseType.ground, 4, new[] { 3, 5 }, 8, 5, -3, troop);
-        Base("OutlanderBase", baseManager.baseSide.outlander, baseManager.baseType.ground, 5, new[] { 4 }, 6, 5, 4, troop);
+        // The level picks its row of garrisons; its level-select row, (number - 1) / 6 as in
+        // ButtonSpot, picks the aerial base's side: ours, then neutral, then the enemy's.
+        int row = number - 1;
+        baseManager.baseSide aerialSide = new[] { baseManager.baseSide.captured, baseManager.baseSide.neutral, baseManager.baseSide.enemy }[row / 6];
+        Base("CapturedBase", baseManager.baseSide.captured, baseManager.baseType.ground, 1, new[] { 2, 3 }, garrisons[row, 0], -4, 0, troop);
+        Base("AerialBase", aerialSide, baseManager.baseType.aerial, 2, new[] { 1 }, garrisons[row, 1], 0, 4, troop);
+        Base("NeutralBase", baseManager.baseSide.neutral, baseManager.baseType.ground, 3, new[] { 1, 4 }, garrisons[row, 2], 0, -4, troop);
+        Base("EnemyBase", baseManager.baseSide.enemy, baseManager.baseType.ground, 4, new[] { 3, 5 }, garrisons[row, 3], 5, -3, troop);
+        Base("OutlanderBase", baseManager.baseSide.outlander, baseManager.baseType.ground, 5, new[] { 4 }, garrisons[row, 4], 5, 4, troop);
 
         GameObject circle = new GameObject("SelectionCircle");
         circle.transform.position = new Vector3(-12f, 0.19f, 10f);
